The tab strip always puts every tab in a single row. When the titles need more room than the view gets, the later tabs simply run on past its right edge, where they are probably cut off or out of reach, and the layout takes no notice.

Let the owner of a tab view opt in to having the tabs continue on further rows when they do not fit. The page should then start below the last row, and the underline should sit under the chosen tab in whichever row it stands. Views that do not opt in must look and measure exactly as today.

The strip is laid out by a loop in `ArrangeCore` that starts at `content.Left`, gives each tab the width `TabWidth` returns, and advances `x`. Nothing in that loop looks at `content.Right`. `MeasureCore` adds up the same widths and asks for the sum, but when the parent cannot grant it, the arrangement goes ahead as if it had. The result is tab rectangles lying outside the content area.

Take three tabs of widths 120, 90 and 110 in a content area 250 wide starting at 0, with a control height of 32. The present loop puts them at 0, 120 and 210, so the third one ends at 320, which is 70 past the edge. Whether a user can still see or click that part depends on how the parent clips and picks, which I would have to check, but it is probably lost in an ordinary dialog.

There are a few ways out. Shrinking the tabs would cut titles, and `TabWidth` deliberately keeps a tab at its semibold width so that it does not change as the choice moves. Scrolling the strip needs clipping, buttons or wheel handling, and hides tabs by design. Continuing on another row keeps every title whole and every tab present, and it needs only the layout and the two pieces of drawing that assume one row. That is the one I choose.

It has to be an opt-in. More rows make the view taller and the page shorter, and an existing owner has sized itself around one row. `FormDialog` holds a `TabView` and adds pages by title, and the control tests build one with two pages; none of them should see a difference. So `WrapTabs` is a plain boolean property that is false by default, and its setter returns early when nothing changes and otherwise calls `InvalidateMeasure`, because the desired height can change with it.

Measuring and arranging must agree on where the rows break, so I do not want two loops with the same rule in them. One helper, `PlaceTabs`, walks the tabs, decides the breaks, and returns the width of the widest row together with the number of rows. `MeasureCore` calls it with no list to fill, and `ArrangeCore` passes `_tabRects`. The helper accumulates `x` from the left edge it is given, just as the present loop does, so without wrapping the rectangles come out at the same positions as now.

The break rule is greedy: a tab moves to the next row when it would end beyond the allowed width, unless it is the first in its row. That last condition matters for a title wider than the whole view. Without it, such a tab would leave an empty row above itself and still not fit. With it, the tab takes a row of its own and overhangs, which is no worse than today.

With the example widths and wrapping on, the first two tabs end at 210, and the third would end at 320, so it goes to the left edge of the second row with its top at 32. The helper returns a width of 210 and two rows. With an available height of 300 and no padding, the page is measured against 236 instead of the 268 it gets under one row. With wrapping off, the helper returns 320 and one row, and the page is still offered 268.

The greedy rule also survives a parent that grants exactly the desired size. If the view is measured at 250 and reports 210, arranging it at 210 must not produce different rows. It does not: every row fits within the widest one, and each tab that did not fit in 250 does not fit in 210 either. If the page is wider than the strip but still within what was offered, the arranged width lies between the two and the same argument holds.

Floating point can spoil that equality, though. The desired width has the padding added and the content area probably has it taken off again, so the content may come back a hair narrower than the row it was measured for. A strict comparison would then push the last tab down a row the measurement did not count. Tab widths are whole numbers because `TabWidth` uses `MathF.Ceiling`, so I allow an overhang of half a unit before breaking. That absorbs rounding noise at the cost of at most half a unit of overhang.

The number of rows is state that only `ArrangeCore` should write. A parent may measure the view several times with different widths before settling, and drawing must follow the rectangles that were actually placed. I therefore keep `_rowCount` as the result of the last arrangement, starting at 1, and let `StripHeight` be the row height times that count. The existing `CutTop` call in `ArrangeCore` then gives the page the area below the last row without change, as long as the count is set first. `MeasureCore` uses the count it just received, not the field.

One limit remains. If a parent measures with unbounded width and then arranges narrower without measuring again, the strip takes more rows than the height allowed for, and the page loses that space. The tabs remain reachable, which is what I care about most.

In the drawing, the rule under the strip becomes one rule per row. A single rule at the very bottom would leave the underline in an upper row floating with nothing beneath it. For one row the position works out as the content top plus the row height minus half a unit, the same as the present value.

The underline needs more care, because it glides by a fractional index between two neighbouring tabs. In the single row, at index 1.4 the example gives a left of 156 and a right of 254, and that is fine. Once tab 2 sits at the start of the second row, the same blend would drag the bar diagonally across the labels. I keep the glide within a row, and where the two neighbours stand in different rows I let the bar stay with the nearer one: at 1.4 it is under tab 1 with its bottom at 32, at 1.6 under tab 2 with its bottom at 64. This sits in a small helper, `IndicatorSpan`, which returns left, right and bottom, so `DrawCore` only insets and fills.

A test should pin down that a view left at the default measures one row high however narrow it is, that with wrapping on the same titles in a narrow width ask for more height, and that the page starts below the last row. It should also arrange a wrapped view at exactly its measured size and check that the rows do not change, and include a single title wider than the view, which must still give one row. Tests that read only `SelectedIndex` are not touched by any of this.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A strip of tabs over one visible page. A click on a tab, or Left/Right/Home/End while the
-/// strip has focus, shows that tab's page; an underline glides to the chosen tab.
+/// strip has focus, shows that tab's page; an underline glides to the chosen tab. The tabs stand
+/// in one row unless <see cref="WrapTabs"/> lets them continue on further rows.
 /// </summary>
 public class TabView : Widget
 {
@@ -21,6 +22,15 @@
     private int _selectedIndex;
     private int _hoveredIndex = -1;
     private SmoothValue _indicator;
+    private bool _wrapTabs;
+    // The rows the tabs took when last arranged; a strip without tabs still has one.
+    private int _rowCount = 1;
+
+    /// <summary>
+    /// How far a tab may pass the end of its row before it wraps. Tab widths are whole numbers, so
+    /// this only absorbs the rounding between the measured width and the arranged one.
+    /// </summary>
+    private const float WrapSlack = 0.5f;
 
     protected override AccessibleRole DefaultRole => AccessibleRole.TabList;
 
@@ -62,20 +72,37 @@
         }
     }
 
-    private float StripHeight => Metrics.ControlHeight;
+    /// <summary>
+    /// Whether tabs that do not fit the width continue on further rows, with the page below the
+    /// last one. Off by default: all tabs then stand in one row, however wide it gets.
+    /// </summary>
+    public bool WrapTabs
+    {
+        get => _wrapTabs;
+        set
+        {
+            if (_wrapTabs == value) return;
+            _wrapTabs = value;
+            InvalidateMeasure();
+        }
+    }
+
+    private float RowHeight => Metrics.ControlHeight;
+
+    /// <summary>The height of all rows as last arranged.</summary>
+    private float StripHeight => RowHeight * _rowCount;
 
     private Font TabFont(bool selected) => Fonts.Get(TextScale.Body, selected ? FontWeight.SemiBold : FontWeight.Medium);
 
     protected override SizeF MeasureCore(SizeF available)
     {
-        float strip = 0f;
-        for (int i = 0; i < _pages.Count; i++)
-        {
-            strip += TabWidth(i);
-        }
-        var inner = new SizeF(MathF.Max(0f, available.Width - Padding.Horizontal), MathF.Max(0f, available.Height - Padding.Vertical - StripHeight));
+        float innerWidth = MathF.Max(0f, available.Width - Padding.Horizontal);
+        // The rows are counted for this width; the arranged count may belong to another one.
+        (float stripWidth, int rows) = PlaceTabs(0f, 0f, innerWidth, null);
+        float stripHeight = RowHeight * rows;
+        var inner = new SizeF(innerWidth, MathF.Max(0f, available.Height - Padding.Vertical - stripHeight));
         SizeF page = _selectedIndex < _pages.Count ? _pages[_selectedIndex].Content.Measure(inner) : SizeF.Empty;
-        return new SizeF(MathF.Max(strip, page.Width) + Padding.Horizontal, StripHeight + page.Height + Padding.Vertical);
+        return new SizeF(MathF.Max(stripWidth, page.Width) + Padding.Horizontal, stripHeight + page.Height + Padding.Vertical);
     }
 
     /// <summary>
@@ -85,16 +112,36 @@
     private float TabWidth(int index)
         => MathF.Ceiling(Fonts.MeasureWidth(_pages[index].Title, TabFont(true)) + (Metrics.PaddingX * 2f));
 
+    /// <summary>
+    /// Places the tabs from the given corner, adding their rectangles to <paramref name="into"/>
+    /// when there is one, and returns the width of the widest row and the number of rows. Measuring
+    /// and arranging both go through here, so they break the rows alike.
+    /// </summary>
+    private (float Width, int Rows) PlaceTabs(float left, float top, float maxWidth, List<RectF>? into)
+    {
+        float x = left;
+        float widest = 0f;
+        int row = 0;
+        for (int i = 0; i < _pages.Count; i++)
+        {
+            float width = TabWidth(i);
+            // The first tab of a row stays there even if it is too wide: another row would not help.
+            if (_wrapTabs && x > left && x + width - left > maxWidth + WrapSlack)
+            {
+                x = left;
+                row++;
+            }
+            into?.Add(RectF.FromXYWH(x, top + (RowHeight * row), width, RowHeight));
+            x += width;
+            widest = MathF.Max(widest, x - left);
+        }
+        return (widest, row + 1);
+    }
+
     protected override void ArrangeCore(RectF content)
     {
         _tabRects.Clear();
-        float x = content.Left;
-        for (int i = 0; i < _pages.Count; i++)
-        {
-            float width = TabWidth(i);
-            _tabRects.Add(RectF.FromXYWH(x, content.Top, width, StripHeight));
-            x += width;
-        }
+        _rowCount = PlaceTabs(content.Left, content.Top, content.Right - content.Left, _tabRects).Rows;
         content.CutTop(StripHeight, out var body);
         if (_selectedIndex < _pages.Count) _pages[_selectedIndex].Content.Arrange(body);
     }
@@ -124,8 +171,12 @@
         Metrics metrics = painter.Metrics;
         bool enabled = IsEffectivelyEnabled;
         var content = ContentBounds;
-        float stripBottom = content.Top + StripHeight;
-        painter.HorizontalRule(content.Left, content.Right, stripBottom - 0.5f, colors.Divider, painter.Hairline);
+        // Every row stands on a rule of its own, so the underline has one beneath it in any row.
+        for (int row = 1; row <= _rowCount; row++)
+        {
+            float rowBottom = content.Top + (RowHeight * row);
+            painter.HorizontalRule(content.Left, content.Right, rowBottom - 0.5f, colors.Divider, painter.Hairline);
+        }
         for (int i = 0; i < _tabRects.Count && i < _pages.Count; i++)
         {
             var rect = _tabRects[i];
@@ -139,15 +190,9 @@
         }
         if (_tabRects.Count > 0 && _tabRects.Count == _pages.Count)
         {
-            // The underline glides as a fractional index between two tabs of different widths.
-            float position = Math.Clamp(_indicator.Value, 0f, _tabRects.Count - 1f);
-            int from = (int)MathF.Floor(position);
-            int to = Math.Min(from + 1, _tabRects.Count - 1);
-            float t = position - from;
-            float left = _tabRects[from].Left + ((_tabRects[to].Left - _tabRects[from].Left) * t);
-            float right = _tabRects[from].Right + ((_tabRects[to].Right - _tabRects[from].Right) * t);
+            (float left, float right, float bottom) = IndicatorSpan();
             float thickness = MathF.Max(2f, MathF.Round(2f * metrics.Scale));
-            painter.FillRect(RectF.FromLTRB(left + metrics.GapSmall, stripBottom - thickness, right - metrics.GapSmall, stripBottom),
+            painter.FillRect(RectF.FromLTRB(left + metrics.GapSmall, bottom - thickness, right - metrics.GapSmall, bottom),
                 enabled ? colors.Primary : colors.DisabledText);
         }
         if (IsFocused && _selectedIndex < _tabRects.Count)
@@ -194,6 +239,28 @@
 
     public override CursorSpec CursorAt(Vector2 point) => (TabAt(point) >= 0 ? CursorKind.Hand : CursorKind.Arrow);
 
+    /// <summary>
+    /// Where the underline is now: its two ends, before any inset, and the bottom of its row.
+    /// Needs at least one arranged tab.
+    /// </summary>
+    private (float Left, float Right, float Bottom) IndicatorSpan()
+    {
+        // The underline glides as a fractional index between two tabs of different widths.
+        float position = Math.Clamp(_indicator.Value, 0f, _tabRects.Count - 1f);
+        int from = (int)MathF.Floor(position);
+        int to = Math.Min(from + 1, _tabRects.Count - 1);
+        float t = position - from;
+        RectF a = _tabRects[from];
+        RectF b = _tabRects[to];
+        if (a.Top != b.Top)
+        {
+            // Between rows a glide would sweep across the titles, so it keeps to the nearer tab.
+            t = t < 0.5f ? 0f : 1f;
+        }
+        float top = a.Top + ((b.Top - a.Top) * t);
+        return (a.Left + ((b.Left - a.Left) * t), a.Right + ((b.Right - a.Right) * t), top + RowHeight);
+    }
+
     private int TabAt(Vector2 point)
     {
         for (int i = 0; i < _tabRects.Count; i++)
